The printer formats every business field twice. Bound template elements get their text from the big switch in the binding resolver. The fallback layout builds the same strings again on its own: the company-name fallback, the net weight with " kg", the amount with "¥", and the rest. If one copy is edited and the other is not, a template and the default label will show the same field differently. Each field's display text should be defined once and used by both paths. Printed output must not change, including the handling of unknown keys and null values.

The printer has two ways to turn its properties into text. The first is GetResolvedText. It switches on el.DataBind and assigns a formatted string to result for about two dozen keys. "Weight" becomes Weight.ToString("F2") + " kg". "Amount" becomes "¥" + Amount.ToString("F2"). "CompanyName" falls back to a fixed literal when CompanyName is empty. "MaterialCode" reads Barcode. "SerialNo" prefers the explicit SerialNo and otherwise pads _serialCounter with "D4". The second is PrintDefault. It builds its rows by concatenating the raw properties into labelled strings, and it repeats the same formatting for the fields that need any: the company fallback, "净重: " + Weight.ToString("F2") + " kg", and "金额: ¥" + Amount.ToString("F2").

The problem is not a bug today. It is that the same decision lives in two places. Suppose someone changes weight to three decimals, or changes the currency sign, in the binding switch. The fallback layout keeps the old format, and nothing warns about it. The company-name fallback literal also appears twice, once in each path. These are the places where a label printed with a template and a label printed without one are supposed to agree, and nothing ties them together.

I want one function that knows how to render a field by its key, and both paths should use it. The binding switch is already that function in everything but shape: it maps a key to display text. So the cleanest move is to lift the switch out of GetResolvedText into its own method, TryGetFieldText(string key, out string value). GetResolvedText then asks it for el.DataBind. PrintDefault asks it for each field by the same keys a template designer would use.

The method needs a bool result and an out value, not just a nullable string, because GetResolvedText has to tell two cases apart. Today an unknown DataBind key leaves result as el.Content, because no case matches. A known key whose property is null sets result to null, which the final return ?? "" turns into empty text. If the lookup returned only a string, null would stand for both "unknown key" and "known key with a null property". A bound element pointing at an unset ProductName would then wrongly fall back to its template content. With TryGetFieldText returning false only from the default branch, GetResolvedText can assign result = bound exactly when a case matched, which is what the old switch did.

I considered a dictionary of key to Func<string> instead of a switch. It would also remove the duplication, but it adds allocation and indirection for no gain. It also changes the shape of code that reads fine as a switch. Keeping the switch and changing each arm from result = ...; break; to value = ...; return true; keeps the arms easy to compare with the old ones, and the existing comments about MaterialCode and SerialNo move with their cases.

PrintDefault does not want the true/false distinction. It wants a string it can concatenate. So I add a small FieldText(string key) wrapper. It calls TryGetFieldText and returns the value, or "" when the value is null or the key is unknown. Concatenating "" gives exactly what concatenating a null property gives today, because string + null in C# appends nothing. "品名: " + ProductName with a null ProductName is "品名: ". "品名: " + FieldText("ProductName") is also "品名: ".

Walking the fallback rows through the new path: the title row becomes FieldText("CompanyName"). It applies the same IsNullOrEmpty fallback the old inline ternary did. The net-weight row becomes "净重: " + FieldText("Weight"). With Weight = 12.5 that is "净重: 12.50 kg" both before and after. The amount row becomes "金额: " + FieldText("Amount"). With Amount = 100 the old line gives "金额: ¥100.00". The new one gives "金额: " followed by "¥100.00", which is the same string. The spec, quality, operator, team, process, batch and customer rows just swap a property read for FieldText of the same-named key. The barcode row becomes "*" + FieldText("MaterialCode") + "*", because MaterialCode is the key that reads Barcode. A null Barcode still yields "**".

Two rows stay as they are. The timestamp row uses the format "yyyy-MM-dd HH:mm". That matches neither the "Date" key nor the "Time" key, so routing it through the lookup would change the printed text. It keeps calling DateTime.Now directly. The separator line is pure drawing, and the fixed y offsets, fonts and brushes stay exactly as they are, so positions on the page do not move.

GetResolvedText keeps everything after the binding step. The else-if branch for an unbound DateTime element, the custom-format pass for unbound content containing "yy", "MM" or "dd", and the final return result ?? "" are untouched. Consider a bound element with an empty DataBind. It still falls through to the DateTime check, because the outer condition el.IsBound && !string.IsNullOrEmpty(el.DataBind) is unchanged. A bound element with DataBind = "Foo" still prints its Content. A bound element with DataBind = "Weight" and Weight = 3 still prints "3.00 kg". The IsBound guard still keeps that result away from the date-format pass.

One subtle point is when the serial number is read. The "SerialNo" arm reads _serialCounter at the moment the lookup runs. Before and after, that moment is inside Pd_PrintPage, after Print has already incremented the counter for the current copy. So the first label still shows 0001, and each copy still gets its own number. The lookup is only moved, not cached.

FieldText has a weakness: a misspelled key silently prints empty text instead of failing. Inside this class the keys passed to FieldText are literal constants next to the switch that defines them, so the risk is small. I still prefer empty text over an exception in the middle of a print job, which matches how the page handler swallows image load and draw failures.

Callers are not affected. The public properties, the constructor and Print keep their signatures. The editor's test print sets Barcode, Process, Customer, PieceCount, SerialNo and CompanyName and then calls Print. The main form fills ProductName, Amount, GrossWeight, Operator and the packaging fields. All of them get exactly the same text on paper as before. The comment at the top of GetResolvedText now says the text comes from the field lookup, and the PrintDefault summary gains one sentence saying its values are formatted the same way as bound elements.

A test should check that, for a printer with a fixed set of properties, GetResolvedText gives the same result before and after for every key in the switch. It should also cover an unknown key, which must return Content, and a known key with a null property, which must return "". For the fallback layout, a test should check that the strings drawn for company, weight and amount match what a bound element with the corresponding DataBind key resolves to. That equality is the guarantee this refactor is meant to provide.

@@ -282,6 +282,8 @@
         /// <summary>
         /// Fallback layout. Rows are placed at fixed offsets in hundredths of an inch below the top
         /// margin, so the last row starts 2.1 inches (about 53 mm) down whatever the paper size.
+        /// Field values come from the same lookup that fills bound template elements, so both
+        /// paths format a field identically.
         /// </summary>
         private void PrintDefault(Graphics g, PrintPageEventArgs e)
         {
@@ -296,59 +298,79 @@
             using (Font code = new Font("Courier New", 10))
             using (Pen pen = new Pen(Color.Black, 1))
             {
-                g.DrawString(string.IsNullOrEmpty(CompanyName) ? "智能标签管理系统" : CompanyName, bold, Brushes.Black, x, y);
-                g.DrawString("品名: " + ProductName, lg, Brushes.Black, x, y + 30);
-                g.DrawString("批号: " + BatchNo + "  包装版本: " + Customer, small, Brushes.Black, x, y + 55);
-                g.DrawString("净重: " + Weight.ToString("F2") + " kg", hg, Brushes.Black, x, y + 75);
-                g.DrawString("金额: ¥" + Amount.ToString("F2"), hg, Brushes.Black, x, y + 105);
-                g.DrawString("规格: " + Spec + "  质量: " + QualityStatus, small, Brushes.Black, x, y + 140);
-                g.DrawString("操作: " + Operator + "  班组: " + Team + "  工序: " + Process, small, Brushes.Black, x, y + 160);
+                g.DrawString(FieldText("CompanyName"), bold, Brushes.Black, x, y);
+                g.DrawString("品名: " + FieldText("ProductName"), lg, Brushes.Black, x, y + 30);
+                g.DrawString("批号: " + FieldText("BatchNo") + "  包装版本: " + FieldText("Customer"), small, Brushes.Black, x, y + 55);
+                g.DrawString("净重: " + FieldText("Weight"), hg, Brushes.Black, x, y + 75);
+                g.DrawString("金额: " + FieldText("Amount"), hg, Brushes.Black, x, y + 105);
+                g.DrawString("规格: " + FieldText("Spec") + "  质量: " + FieldText("QualityStatus"), small, Brushes.Black, x, y + 140);
+                g.DrawString("操作: " + FieldText("Operator") + "  班组: " + FieldText("Team") + "  工序: " + FieldText("Process"), small, Brushes.Black, x, y + 160);
                 g.DrawString(DateTime.Now.ToString("yyyy-MM-dd HH:mm"), small, Brushes.Black, x, y + 180);
                 g.DrawLine(pen, x + 5, y + 205, x + w - 5, y + 205);
-                g.DrawString("*" + Barcode + "*", code, Brushes.Black, x, y + 210);
+                g.DrawString("*" + FieldText("MaterialCode") + "*", code, Brushes.Black, x, y + 210);
             }
         }
 
         // ========== 数据绑定解析 ==========
+        /// <summary>
+        /// Looks up the display text of a business field by its DataBind key. Returns false only
+        /// for an unknown key; a known key whose property is null returns true with a null value.
+        /// Bound template elements and the default layout both read their values here.
+        /// </summary>
+        private bool TryGetFieldText(string key, out string value)
+        {
+            switch (key)
+            {
+                case "CompanyName": value = string.IsNullOrEmpty(CompanyName) ? "智能标签管理系统" : CompanyName; return true;
+                case "ProductName": value = ProductName; return true;
+                case "Spec": value = Spec; return true;
+                case "BatchNo": value = BatchNo; return true;
+                // The MaterialCode key reads the Barcode property.
+                case "MaterialCode": value = Barcode; return true;
+                case "Customer": value = Customer; return true;
+                case "Weight": value = Weight.ToString("F2") + " kg"; return true;
+                case "UnitPrice": value = "¥" + UnitPrice.ToString("F2") + "/kg"; return true;
+                case "Amount": value = "¥" + Amount.ToString("F2"); return true;
+                case "Operator": value = Operator; return true;
+                case "Team": value = Team; return true;
+                case "Process": value = Process; return true;
+                case "Date": value = DateTime.Now.ToString("yyyy-MM-dd"); return true;
+                case "Time": value = DateTime.Now.ToString("HH:mm:ss"); return true;
+                case "QualityStatus": value = QualityStatus; return true;
+                // An explicit SerialNo wins. Otherwise the shared counter is padded to four
+                // digits, so 7 prints as 0007 and 12345 stays 12345.
+                case "SerialNo": value = !string.IsNullOrEmpty(SerialNo) ? SerialNo : _serialCounter.ToString("D4"); return true;
+                case "BoxSpec": value = BoxSpec; return true;
+                case "QtyPerCase": value = QtyPerCase; return true;
+                case "SeparatorQty": value = SeparatorQty; return true;
+                case "Layers": value = Layers; return true;
+                case "PieceCount": value = PieceCount; return true;
+                case "GrossWeight": value = GrossWeight.ToString("F2") + " kg"; return true;
+                case "Warehouse": value = Warehouse; return true;
+                case "Location": value = Location; return true;
+                case "Remark": value = Remark; return true;
+                default: value = null; return false;
+            }
+        }
+
+        /// <summary>字段文本：未知键或空值都返回空串（默认样式拼接用）</summary>
+        private string FieldText(string key)
+        {
+            string value;
+            return TryGetFieldText(key, out value) ? (value ?? "") : "";
+        }
+
         private string GetResolvedText(LabelElement el)
         {
-            // A bound element takes its text from the matching property. An unknown DataBind key
+            // A bound element takes its text from the field lookup. An unknown DataBind key
             // leaves the template content in place. An unbound DateTime element always shows the
             // current time.
             string result = el.Content;
             if (el.IsBound && !string.IsNullOrEmpty(el.DataBind))
             {
-                switch (el.DataBind)
-                {
-                    case "CompanyName": result = string.IsNullOrEmpty(CompanyName) ? "智能标签管理系统" : CompanyName; break;
-                    case "ProductName": result = ProductName; break;
-                    case "Spec": result = Spec; break;
-                    case "BatchNo": result = BatchNo; break;
-                    // The MaterialCode key reads the Barcode property.
-                    case "MaterialCode": result = Barcode; break;
-                    case "Customer": result = Customer; break;
-                    case "Weight": result = Weight.ToString("F2") + " kg"; break;
-                    case "UnitPrice": result = "¥" + UnitPrice.ToString("F2") + "/kg"; break;
-                    case "Amount": result = "¥" + Amount.ToString("F2"); break;
-                    case "Operator": result = Operator; break;
-                    case "Team": result = Team; break;
-                    case "Process": result = Process; break;
-                    case "Date": result = DateTime.Now.ToString("yyyy-MM-dd"); break;
-                    case "Time": result = DateTime.Now.ToString("HH:mm:ss"); break;
-                    case "QualityStatus": result = QualityStatus; break;
-                    // An explicit SerialNo wins. Otherwise the shared counter is padded to four
-                    // digits, so 7 prints as 0007 and 12345 stays 12345.
-                    case "SerialNo": result = !string.IsNullOrEmpty(SerialNo) ? SerialNo : _serialCounter.ToString("D4"); break;
-                    case "BoxSpec": result = BoxSpec; break;
-                    case "QtyPerCase": result = QtyPerCase; break;
-                    case "SeparatorQty": result = SeparatorQty; break;
-                    case "Layers": result = Layers; break;
-                    case "PieceCount": result = PieceCount; break;
-                    case "GrossWeight": result = GrossWeight.ToString("F2") + " kg"; break;
-                    case "Warehouse": result = Warehouse; break;
-                    case "Location": result = Location; break;
-                    case "Remark": result = Remark; break;
-                }
+                string bound;
+                if (TryGetFieldText(el.DataBind, out bound))
+                    result = bound;
             }
             else if (el.Type == LabelElementType.DateTime)
             {
